The automation chart always spans its whole time range. When the automation has an expiry date, the axis runs to that date, however far it lies beyond the newest point, so a few hours of distance data can shrink to a sliver at the left edge. Code that owns the chart should be able to ask for only the most recent stretch of a chosen length, ending at the newest drawn data and moving along with it, and to go back to the full range at any time. A zero or negative length should be rejected. By default nothing changes, and the y axis keeps its present scaling.

The x axis takes its limits from two fields, `_startTimeUtc` and `_endTimeUtc`. `SetChartParameters` converts both to local time, pads them by two seconds on each side and passes them to the chart. Nothing between the fields and the chart lets anyone choose a shorter stretch, so the view is always the full range.

That hurts most because of where the end comes from. When the chart is filled from the model, `_endTimeUtc` becomes `ExpireyDateUtc` whenever the model has one. An expiry is a planned moment, not a moment at which something happened. For an automation that runs for weeks, the axis covers all the empty time still to come, and the points that matter now are squeezed together at the left.

Take a machine whose local zone is UTC, a start of 1 June 10:00, a newest point at 1 June 14:00 and an expiry of 30 June 12:00. Today the limits are 1 June 09:59:58 and 30 June 12:00:02. The axis covers about 698 hours, and the four hours of data fill less than one percent of it. With a one-hour window the limits become 12:59:58 and 14:00:02 on 1 June, which is the hour someone watching the automation wants to read.

The obvious shortcut is to subtract the window from `_endTimeUtc`, but that gives the wrong picture in exactly this case. One hour back from the expiry is 30 June 11:00, and the chart would show an empty hour that has not happened yet. The window needs an anchor that only drawn data can move. I therefore keep a separate `_latestDataUtc` and leave `_endTimeUtc` with its present meaning, since the full range still depends on it.

Two places feed that anchor: the one that plots a condition point and the one that adds an action or edit marker. In the marker path I raise it just before the section is built, after the checks that can return early. An edit that is deliberately not drawn must not pull the window towards a time where the chart shows nothing. Points with a null distance do count, because they still say something about that moment. Both paths go through one small helper that only ever moves the value forward, so a late-arriving older timestamp cannot drag the view back.

Anchoring to the clock instead would also be possible, but I prefer the data. If an automation has stopped, a window that ends now slides off the last points and leaves a blank chart. A window that ends at the newest data keeps showing the final stretch, which is probably what someone opening a finished automation is after. It also needs no timer: the axis is recalculated on the refreshes that new data already causes.

A window longer than the history should not open empty space on the left. With the same data and a six-hour window, the four-hour span fits inside it, so the range starts at the real start and runs from 09:59:58 to 14:00:02. I compare the span with the window before doing any subtraction. That order also matters for very large values: subtracting `TimeSpan.MaxValue` from a date throws, whereas comparing two spans does not. When the subtraction does happen, the result is always later than the start, so it cannot overflow.

If nothing has been drawn yet there is no anchor, and the range falls back to the two existing fields. The same fallback applies when no window is set, which is the default. Then `GetVisibleTimeRangeUtc` returns `_startTimeUtc` and `_endTimeUtc` untouched, and the limits passed to the chart are the ones it gets today. The automation view model builds this chart from the worker alone, so I make the window a settable property and leave the constructor as it is. That code keeps compiling and sees no difference.

The setter has to redraw at once, because an idle automation may not produce another point for a long time. I schedule `SetChartParameters` on the main-thread scheduler, so that a caller on any thread is safe to set it, and I log failures through the same logger call the other handlers use. Setting the value it already has does nothing. Zero and negative lengths throw `ArgumentOutOfRangeException`, since such a window shows no time at all and is more likely a mistake in the calling code than a wish for the full range. Null is the way back to the full range, and it passes the check because a comparison with a null span is false.

The y axis stays out of this. Its limits are still `_minYAxisValue` and `_maxYAxisValue` with the same pad, so an old spike outside the window still stretches the scale. Fitting y to the window would mean keeping values by time and deciding how that should combine with the limits the legend supplies. That is a separate decision with its own trade-offs, and the squeezed time axis is the worse problem. Points and sections outside the window also stay in the chart, so widening the window again needs no reload.

One existing comment stops being true: the one saying that the start and end fields bound the x axis. They now describe the full range, and a window can narrow what is shown, so I reword it. I also say beside the expiry assignment why it does not touch the new anchor, because that is where someone would later be tempted to merge the two values. The overview at the top gets a sentence about the window too.

Tests should pin the limits that reach the chart. With no window, they equal the start and the expiry, each padded by two seconds. With a one-hour window and a distant expiry, the end is the newest point and the start is an hour earlier, and a further point ten minutes later moves both by ten minutes. A window longer than the data starts at the real start, and `TimeSpan.MaxValue` behaves the same way. Going back to null restores the full range, zero throws, and an edit that is skipped leaves the window where it was.

@@ -5,7 +5,8 @@
  * from stored snapshots, and then subscribes to the worker's condition, action and revision
  * callbacks. Each callback holds a single-slot semaphore, so the three handlers never change the
  * shared series, sections and time bounds at the same time. Y bounds grow as values arrive and are
- * applied on the main-thread scheduler, and legend visibility changes can replace them.
+ * applied on the main-thread scheduler, and legend visibility changes can replace them. The x axis
+ * shows the full time range unless VisibleWindow limits it to the latest stretch of drawn data.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -81,6 +82,38 @@
 
     public SwCartesianChartLegendViewModel Legend { get; }
 
+    /// <summary>
+    /// Length of the x axis range, counted back from the newest drawn point or section. Null, the
+    /// default, shows the full range. Data outside the window stays in the chart, and the y axis is
+    /// not affected. A zero or negative length is rejected.
+    /// </summary>
+    public TimeSpan? VisibleWindow
+    {
+        get => _visibleWindow;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The visible window must be longer than zero.");
+
+            if (_visibleWindow == value) return;
+
+            _visibleWindow = value;
+
+            // Applied right away, because an idle automation may not send another update soon.
+            RxApp.MainThreadScheduler.Schedule(() =>
+            {
+                try
+                {
+                    SetChartParameters();
+                }
+                catch (Exception e)
+                {
+                    GlobalServices.Logger.Error_UI(e);
+                }
+            });
+        }
+    }
+
     #endregion 
 
     #region Fields
@@ -91,11 +124,20 @@
     private AutomationModel? _latestAutomationWorker;
 
     /// <summary>
-    /// Start and end bound the x axis through SetChartParameters, and each of them widens as
-    /// sections and points arrive.
+    /// Start and end of the full time range, and each of them widens as sections and points
+    /// arrive. They bound the x axis through SetChartParameters unless _visibleWindow narrows it.
     /// </summary>
     private DateTime? _startTimeUtc;
     private DateTime? _endTimeUtc;
+    /// <summary>
+    /// Time of the newest drawn point or section. Unlike _endTimeUtc it never holds the expiry
+    /// date, so the visible window can end at it.
+    /// </summary>
+    private DateTime? _latestDataUtc;
+    /// <summary>
+    /// Backing value of VisibleWindow. Null means the full range is shown.
+    /// </summary>
+    private TimeSpan? _visibleWindow;
     /// <summary>
     /// Earliest condition point time and earliest action time. Together they form the cutoff before
     /// which edit sections are not drawn.
@@ -191,6 +233,7 @@
             // Values from the model win. The existing bounds are kept only where the model's
             // values are null.
             _startTimeUtc = _latestAutomationWorker.FirstStartTimeUtc ?? _startTimeUtc;
+            // The expiry can lie far past the last point, so it does not touch _latestDataUtc.
             _endTimeUtc = _latestAutomationWorker.ExpireyDateUtc ?? _endTimeUtc;
 
             _seriesDataPointCounts.Clear();
@@ -433,6 +476,9 @@
 
             if (conditionIsMet && (_earliestActionUtc == null || updateUtc < _earliestActionUtc))
                 _earliestActionUtc = updateUtc;
+
+            // Only reached for sections that are drawn, so a skipped edit does not move the window.
+            ExtendLatestData(updateUtc);
 
             //add sections
             var updateUtcLocal = updateUtc.ToLocalTime();
@@ -487,6 +533,8 @@
             //Removing the last DTT section when an action is met
             if (_earliestValidDTTUtc == null || dateTimeUtc < _earliestValidDTTUtc)
                 _earliestValidDTTUtc = dateTimeUtc;
+
+            ExtendLatestData(dateTimeUtc);
 
             var dateTimeLocal = dateTimeUtc.ToLocalTime();
 
@@ -616,8 +664,9 @@
         // arithmetic with null yields null.
         var rangePad = Math.Max(Math.Abs(maxYForCalc - minYForCalc) * 0.2m * 0.2m, Math.Abs(maxYForCalc) * 0.001m);
 
-        var xMin = _startTimeUtc?.ToLocalTime().AddSeconds(-2);
-        var xMax = _endTimeUtc?.ToLocalTime().AddSeconds(2);
+        var (visibleStartUtc, visibleEndUtc) = GetVisibleTimeRangeUtc();
+        var xMin = visibleStartUtc?.ToLocalTime().AddSeconds(-2);
+        var xMax = visibleEndUtc?.ToLocalTime().AddSeconds(2);
         if (Chart == null) return;
 
         Chart.SetChartParameters(
@@ -625,6 +674,31 @@
             xMax,
             _minYAxisValue - rangePad,
             _maxYAxisValue + rangePad);
+    }
+
+    /// <summary>
+    /// Returns the full range when no window is set or nothing is drawn yet. Otherwise the range
+    /// ends at the newest data and reaches back by the window, but not past the start.
+    /// </summary>
+    private (DateTime? StartUtc, DateTime? EndUtc) GetVisibleTimeRangeUtc()
+    {
+        if (_visibleWindow is not { } window || _latestDataUtc is not { } latest)
+            return (_startTimeUtc, _endTimeUtc);
+
+        // The spans are compared first, so a very long window never underflows the subtraction.
+        if (_startTimeUtc is not { } start || latest - start <= window)
+            return (_startTimeUtc, latest);
+
+        return (latest - window, latest);
+    }
+
+    /// <summary>
+    /// Moves the newest data time forward. Older times leave it unchanged.
+    /// </summary>
+    private void ExtendLatestData(DateTime dataUtc)
+    {
+        if (_latestDataUtc == null || dataUtc > _latestDataUtc)
+            _latestDataUtc = dataUtc;
     }
 
     /// <summary>
